One instance of the funnel form control cannot safely fill several forms in a row. Every entity used for one form stays with the instance, so the second form is also filled from the first form's entities. The only way round this today is a new instance per form. Callers should be able to opt in to having each fill leave behind none of the entities it brought in itself, even when the fill fails. Entities that a caller adds explicitly must remain available to later forms. Callers who do not opt in must see no difference.

The control keeps its entities in `listaEntidades`, an instance field, and the field's own comment already admits that they accumulate across calls and are never removed. `PreencherFormularioAssociacaoCheckListVenda` adds `associacao.ItemChecklist` and then calls `PreencherFormulario`, which is documented as filling a row with the data of all the entities added so far. `PreencherFormularioAvaliacaoItemCheckListVenda` does the same with `avaliacao.ItemChecklist`. Neither method takes its item out again, so whatever one fill adds is still there when the next one starts.

Take two associations whose items are A and B, filled one after the other with the same instance. The first call leaves the list as [A]. The second call adds B, so its row is filled from [A, B] although only B belongs to that form. If B has no value for some column, the row probably ends up with A's value there, which looks like valid data and is hard to notice. Filling a checklist is exactly the case where someone would want to loop with one instance.

I do not want to empty the list unconditionally. `AdicionarEntidade` is public, so a caller may legitimately add an entity of their own before asking for a form, and may even count on the accumulation across calls. Changing that silently could alter forms that are right today. I therefore add a boolean property, `DescartarEntidadesDoPreenchimento`, which is false by default. With it off, the list keeps growing just as it does now.

A public method that clears the list would be smaller, but it has two drawbacks. Every caller would have to remember to call it between forms, and it would also throw away the entities they had added through `AdicionarEntidade`. The distinction that matters is who added the entity. The fill methods know when their own work starts, so they can undo only their own additions and leave the rest of the list alone.

The list is only ever appended to during a fill, so its count is enough to mark the boundary. Each public fill method reads `listaEntidades.Count` before it adds anything and hands that number to a private method, `RestaurarEntidades`, when it finishes. If the option is on, that method calls `RemoveRange` from that position to the end. I prefer this to removing entities one by one with `Remove`, because `Remove` relies on equality and could take out an equal entity that the caller had added earlier.

With the option on, the A and B example starts with a count of 0. The first fill works on [A] and leaves the list empty, and the second fill works on [B] alone. If the caller first adds an entity X with `AdicionarEntidade`, the count is 1 at the start of each fill. The first form is then filled from [X, A] and the second from [X, B], and X is still in the list afterwards. With the option off, the second form in that case still sees [X, A, B].

The restoring call belongs in a `finally` block. A fill can fail halfway, for instance when a value does not suit its column, and a caller that catches the exception and moves on to the next form would otherwise inherit the entities of the failed one. The exception itself still reaches the caller, because nothing catches it. If the failure happens before anything was added, the range to remove has length zero and `RemoveRange` does nothing.

The funnel form needs the same guarantee, but it adds several entities conditionally, starting with `funil.Proposta` and `funil.Empreendimento`. I keep that sequence as it is and move it into a private method, `PreencherDadosFunil`. The public `PreencherFormularioFunil` keeps its signature and becomes the place that takes the count and restores the list. This way the `finally` covers the whole funnel fill, including any step that fails between two additions, and the order in which the entities are added does not change.

The option only acts at the end of a fill that runs while it is on. Entities left behind by earlier fills with the option off are below the recorded count, so switching it on later does not remove them. I accept that, because by then the control can no longer tell them apart from entities the caller added. The field's comment has to change as well, since "never removed" stops being true without a condition.

Tests should fill two checklist forms with one instance, where the second item lacks a value that the first one has. With the option on, that column must keep what the second row held before the fill; with it off, the present result must stay. Another test should add an entity through `AdicionarEntidade` and check that it still contributes to the second form. A last one should make a fill throw, then fill another form and check that nothing from the failed one appears. The funnel method deserves the first and last of these checks too.

@@ -19,10 +19,23 @@
     public class ControleFormularioFunil : BrabevexControlSv
     {
         /// <summary>
-        /// Entities accumulate across calls and are never removed, so reusing one instance for a
-        /// second form carries the previous entities into it.
+        /// Entities accumulate across calls unless DescartarEntidadesDoPreenchimento is on; with it
+        /// off, reusing one instance for a second form carries the previous entities into it.
         /// </summary>
         private List<BrabevexPersistentObject> listaEntidades = new List<BrabevexPersistentObject>();
+
+        private bool descartarEntidadesDoPreenchimento = false;
+
+        /// <summary>
+        /// Indica se cada preenchimento descarta, ao terminar, as entidades que ele mesmo adicionou,
+        /// permitindo usar a mesma instância em vários formulários. As entidades adicionadas
+        /// diretamente por AdicionarEntidade são mantidas. O padrão é false.
+        /// </summary>
+        public bool DescartarEntidadesDoPreenchimento
+        {
+            get { return descartarEntidadesDoPreenchimento; }
+            set { descartarEntidadesDoPreenchimento = value; }
+        }
 
         public ControleFormularioFunil(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
@@ -34,6 +47,22 @@
         /// Método que preenche um formulário com todos os dados do funil passado como parâmetro.
         /// </summary>
         public void PreencherFormularioFunil(FunilVendaEmpreendimento funil, string codigoFase, DataRow row, DataSet objTree)
+        {
+            int quantidadeAnterior = listaEntidades.Count;
+            try
+            {
+                PreencherDadosFunil(funil, codigoFase, row, objTree);
+            }
+            finally
+            {
+                RestaurarEntidades(quantidadeAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Método que adiciona as entidades do funil e preenche a linha do formulário com elas.
+        /// </summary>
+        private void PreencherDadosFunil(FunilVendaEmpreendimento funil, string codigoFase, DataRow row, DataSet objTree)
         {
             if (funil.Proposta != null)
                 AdicionarEntidade(funil.Proposta);
@@ -59,8 +88,16 @@
         /// </summary>
         public void PreencherFormularioAssociacaoCheckListVenda(AssociacaoChecklistItem associacao, DataRow row, DataSet objTree)
         {
-            AdicionarEntidade(associacao.ItemChecklist);
-            PreencherFormulario(row, objTree.Tables);  
+            int quantidadeAnterior = listaEntidades.Count;
+            try
+            {
+                AdicionarEntidade(associacao.ItemChecklist);
+                PreencherFormulario(row, objTree.Tables);
+            }
+            finally
+            {
+                RestaurarEntidades(quantidadeAnterior);
+            }
         }
 
         /// <summary>
@@ -68,8 +105,16 @@
         /// </summary>
         public void PreencherFormularioAvaliacaoItemCheckListVenda(AvaliacaoItemChecklistVenda avaliacao, DataRow row, DataSet objTree)
         {
-            AdicionarEntidade(avaliacao.ItemChecklist);
-            PreencherFormulario(row, objTree.Tables);
+            int quantidadeAnterior = listaEntidades.Count;
+            try
+            {
+                AdicionarEntidade(avaliacao.ItemChecklist);
+                PreencherFormulario(row, objTree.Tables);
+            }
+            finally
+            {
+                RestaurarEntidades(quantidadeAnterior);
+            }
         }
 
         /// <summary>  
@@ -191,6 +236,16 @@
         }
 
         /// <summary>
+        /// Descarta as entidades adicionadas além da quantidade informada, caso a opção
+        /// DescartarEntidadesDoPreenchimento esteja ligada.
+        /// </summary>
+        private void RestaurarEntidades(int quantidadeAnterior)
+        {
+            if (descartarEntidadesDoPreenchimento)
+                listaEntidades.RemoveRange(quantidadeAnterior, listaEntidades.Count - quantidadeAnterior);
+        }
+
+        /// <summary>
         /// Método que recebe um funil e uma fase e retorna o registro da fase desse funil.
         /// </summary>
         private RegistroFaseFunilVenda ObterRegistroFunil(FunilVendaEmpreendimento funil, string codigoFase)
